In the value selection list, a row's match should stay highlighted when the search text differs from the row only in its blanks. Today the text is used exactly as typed. A trailing space, which on-screen keyboards often leave behind, or a doubled space between two words asks for something the row does not contain, so the match goes unmarked. A search made only of spaces counts as something to highlight too. Blanks around or between the words should not prevent highlighting, and a blank search should highlight nothing. Text that already matches as typed must behave as before.

The highlighting in GetView rests on one test and one call. If searchText is neither null nor empty, it goes to HighlightText exactly as the constructor stored it, together with the primary colour. Nothing between the constructor and that call looks at what the text is made of, so every blank the user types is part of what has to be found in the row.

That matters because of where the text comes from. The select dialog builds this adapter with the raw content of its search field, or null when there is no field. Raw input on a phone often carries a trailing space, since keyboards tend to add one after accepting a suggestion, and a doubled space between words is an easy slip. Neither is something the user means to search for.

Take the search text "mario " with its trailing space and a row that reads "Rossi Mario". Under the present lines the test passes and HighlightText receives "mario " with the space. The row ends right after the name, so it does not contain that text, and most likely nothing gets coloured. I say most likely because HighlightText is defined elsewhere and its matching rules still have to be checked. What is certain is that it is asked for the wrong thing. With the same input I want it to receive "Mario", the stretch of the row that the user is plainly after.

The opposite slip sits in the same condition. A search text of a single space is not empty, so it passes and every row is handed to the highlighter with a space as the thing to mark. There is no word in it, so there is nothing worth pointing out. The condition should depend on whether the text holds at least one word. Null and empty text then keep turning highlighting off, and the two-argument constructor, which passes null, still never highlights.

The obvious short fix is to trim the text in the constructor. I don't want that, for two reasons. It does nothing for "via  roma" typed with two spaces against "Via Roma 12". It also changes results that are right today: with " ma" and the row "Emma Maria", the leading space is what points at the second word, and a trimmed "ma" would also fit the end of the first. Collapsing runs of blanks up front has a similar flaw, because a row that really holds two spaces would stop matching a search that has them too.

So the choice has to be made per row, in order of preference. If the row contains the search text as typed, ignoring case, that text goes to HighlightText unchanged, just as now. Only when it does not do I look for the same words in the same order with any run of whitespace between them, and pass on the stretch of the row that was found. If that fails as well, the typed text is passed as before, so a row that matches under some looser rule inside HighlightText loses nothing.

A regular expression suits the second step well. The words come from splitting the search text on whitespace and dropping empty pieces, each word is escaped, and they are joined with a pattern for one or more whitespace characters. Escaping is essential, since people search for things like "c++" or "(old)" and those characters must stay literal. For "via  roma" the pattern matches the first eight characters of "Via Roma 12", and HighlightText receives "Via Roma". Because that value is cut from the row itself, it is found whether or not HighlightText distinguishes case.

I keep HighlightText as the only thing that draws. Building the spans here would let me mark several separate stretches, but it would duplicate the helper and might change how a highlighted row looks. The price is that only the first loosely matched stretch decides what is passed on, which seems fair for short display values. Words typed in a different order from the row also remain outside this; that would be a different kind of search, not a matter of blanks.

The pattern depends only on the search text, which is assigned in the constructor, so I build it there once and leave it null when the text is blank. That null then serves as the switch in GetView. The per-row cost is a plain substring check, with the expression tried only when that check fails. An empty row is harmless: neither step finds anything and the typed text is passed along, as today.

The signature of the three-argument constructor stays as it is, so the dialog's call compiles unchanged. The comments do need attention. The constructor summary says that a null search text turns highlighting off, which should now say null or blank, and the remark above the condition speaks of non-empty text, which would no longer be accurate. The description at the top of the file should mention the tolerance for blanks too.

A test should pin down the text that ends up highlighted for a handful of pairs: "mario " on "Rossi Mario" gives "Mario", "via  roma" on "Via Roma 12" gives "Via Roma", and " ma" on "Emma Maria" is still passed as typed. A search of only spaces must leave the row plain, and one containing characters such as "+" or "(" must neither throw nor match anything but itself. A recycled row is worth a check as well, although the text is assigned afresh before any highlighting.

@@ -1,10 +1,12 @@
 /*
  * List adapter over pairs whose string is the text shown in each row. When search text is given,
- * that text is highlighted in the primary colour. GetItem wraps pairs in JavaObjectHolder because
+ * that text is highlighted in the primary colour, even where its blanks differ from the row's.
+ * GetItem wraps pairs in JavaObjectHolder because
  * the Android adapter must return Java objects, and item ids are simply positions.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly Color highlightColor;
         private string searchText;
+
+        /// <summary>
+        /// Matches the words of searchText in their order, with any whitespace between them.
+        /// Null when there is nothing to highlight.
+        /// </summary>
+        private readonly Regex searchWordsPattern;
         private Context context;
         private IReadOnlyList<KeyValuePair<T, string>> items;
 
@@ -48,14 +56,15 @@
         }
 
         /// <summary>
-        /// A null context throws, items are copied into a list, and a null searchText turns
-        /// highlighting off.
+        /// A null context throws, items are copied into a list, and a null or blank searchText
+        /// turns highlighting off.
         /// </summary>
         public ValueDisplaySelectListAdapter(Context context, IEnumerable<KeyValuePair<T, string>> items, string searchText)
         {
             this.context = context ?? throw new System.ArgumentNullException(nameof(context));
             this.items = items.ToList();
             this.searchText = searchText;
+            searchWordsPattern = CreateSearchWordsPattern(searchText);
             highlightColor = AndroidGraphicsHelper.GetColorFromResourceId(Resource.Color.primary);
         }
 
@@ -89,16 +98,56 @@
 
             displayTextView.Text = entityValue.Value ?? "";
 
-            // Highlighting runs only for non-empty search text, so the two-argument constructor
-            // never highlights.
-            if (!string.IsNullOrEmpty(searchText))
+            // Highlighting runs only for search text with at least one word, so the two-argument
+            // constructor never highlights.
+            if (searchWordsPattern != null)
             {
-                displayTextView.HighlightText(searchText, highlightColor);
+                displayTextView.HighlightText(FindTextToHighlight(displayTextView.Text), highlightColor);
             }
 
             return view;
         }
 
         #endregion
+
+
+        #region Metodi privati
+
+        /// <summary>
+        /// Builds the pattern for the words of the search text, or null if it holds no word.
+        /// </summary>
+        private static Regex CreateSearchWordsPattern(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return null;
+            }
+
+            // The words are escaped, so that characters like "+" or "(" stay literal.
+            var words = searchText
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => Regex.Escape(word));
+
+            return new Regex(string.Join(@"\s+", words), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Chooses what to highlight in a row: the search text as typed if the row contains it,
+        /// otherwise the stretch of the row that differs from it only in blanks.
+        /// </summary>
+        private string FindTextToHighlight(string displayText)
+        {
+            // Typed blanks can be meant, as in " ma" for the start of a word, so they are tried first.
+            if (displayText.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return searchText;
+            }
+
+            var match = searchWordsPattern.Match(displayText);
+
+            return match.Success ? match.Value : searchText;
+        }
+
+        #endregion
     }
 }
